The digit limits for this gradual type are written several times in forms that do not look related. The second digit stops at 4, but that appears once as the bit pattern 0x001F and again as the decimal range bound 64. The three-digit groups use a bare 2457. Anyone adjusting a limit has to work out the encoding and change each place consistently, or the pattern and the range will disagree. Each digit limit should be stated once, in readable form, and the accepted patterns and linked ranges should follow from it. The resulting validation must stay exactly as it is today.

CreatePattern does two jobs. It gives each of the eight entries of m_NibbleValidation a bit pattern, and it then links the entries in three groups, each with a lower and an upper bound. The final patterns are 0x001F for entry 1 and 0x03FF for the other seven. The upper bounds are 64 for the group starting at index 0 and 2457 for the groups starting at indices 2 and 5. All of these are bare literals, and nothing in the statements says how they relate.

They do relate, though. 0x03FF has bits 0 to 9 set, which reads as one bit per accepted digit from 0 to 9, and 0x001F has bits 0 to 4 set, so it stands for the digits 0 to 4. In hexadecimal, 64 is 0x40 and 2457 is 0x999. The bounds are therefore almost certainly digits packed four bits each, with the later entry of a group in the higher position. Read that way, the 4 in 0x40 is the same limit that entry 1 already carries in its own pattern.

The cause of the awkwardness is that one fact, the highest digit of entry 1, is encoded twice by hand. Suppose that limit had to become 5. Under the present lines I would have to turn 0x001F into 0x003F and also 64 into 80. If I changed only the first, entry 1 would accept a 5 on its own while the linked range still ended at 0x40. If I changed only the second, the range would rise but the pattern would still refuse the 5. Neither mistake would be obvious from reading the literals.

So I state the digit limits as two constants, DIGIT_MAX with the value 9 and DIGIT_2_MAX with the value 4, and compute everything else from them. A pattern is (1 << (limit + 1)) - 1. For 9 that is 1024 - 1, or 0x03FF, and for 4 it is 32 - 1, or 0x001F. The first group's bound is DIGIT_2_MAX << 4, which is 64. The three-digit bound is 9 in each of three four-bit positions, so 2304 + 144 + 9, which is 2457. Every derived value equals the literal it replaces.

The simplest alternative is to rewrite 64 as 0x40 and 2457 as 0x999 in place. That would make the encoding visible, but the limit of 4 would still live in two places. Another option is a helper method that takes a start, a count and a bound and fills a NIBBLELINK_DATA. That would shorten the three blocks, but its parameters would need types that convert implicitly to those members, whose declarations belong to another file. Constant int expressions convert the same way as the present literals do, as long as the value fits, so constants carry no such risk. The three blocks also stay easy to compare with each other.

The pattern assignments are the other part worth rewriting. At present a loop writes 0x0000 to all eight entries, and then eight separate statements overwrite every one of them. The zero fill contributes nothing to the final pattern, and the single exception, entry 1, is hidden among seven identical assignments. I let the loop write the general pattern instead and then restrict entry 1 in one statement. The exception then stands out, and the general pattern is applied in one place only.

This does change the intermediate values. Entry 6, for example, goes from 0x0000 to 0x03FF today, and will be written once with 0x03FF. Entry 1 goes from 0x0000 to 0x001F today, and will go from 0x03FF to 0x001F. The final contents match, and the links are added only after all the patterns are in place, as they are now. This relies on the indexer of m_NibbleValidation simply storing the last value written, which is probably the case but should be confirmed there.

One detail of the first bound deserves a comment in the code. It is 0x40 and not 0x49, so the low digit of the bound is 0. With entry 1 at 3 and entry 0 at 9, the packed value is 0x39, or 57, which lies below 64. With entry 1 at 4 and entry 0 at 5 it is 0x45, or 69, which lies above 64 even though both digits pass their own patterns. The derived bound keeps this distinction, and deriving it from DIGIT_MAX for the low digit as well would wrongly widen the range to 73.

For callers nothing changes. The factory creates this type with new Ca41Gradual(devProp), and the constructor keeps its signature. The new constants are private, so they add nothing to the public surface. The start indices, the counts, the lower bounds of 0 and the order of the LinkNibbles calls all stay as they are. I also extend the header comment to say where the patterns and bounds come from, since its listed numbers remain correct.

A test should pin the results rather than the constants. After CreatePattern, entry 1 should hold 0x001F and every other entry 0x03FF. If the links can be inspected or exercised, the first group should have the upper bound 64 and the two others 2457. Checking 0x39 and 0x45 against the first group would guard the low digit of that bound, which is the value most easily broken by a later adjustment.

@@ -3,7 +3,9 @@
  * 0x03FF. It then splits the eight entries into three linked groups, each with its own range:
  * entries 0–1 take 0 to 64, entries 2–4 take 0 to 2457, and entries 5–7 take 0 to 2457. The groups
  * touch every entry once. m_uiDigits is not read, so the links are added even for devices with
- * fewer digits.
+ * fewer digits. The patterns and the upper bounds are both derived from the highest digit that an
+ * entry accepts, so a limit is stated only once. The bounds hold four bits per digit: 64 is 0x40
+ * and 2457 is 0x999.
  */
 using Common;
 using TCE.ICore.Interfaces;
@@ -12,6 +14,24 @@
 {
     public class Ca41Gradual : Grad
     {
+
+        // Highest digit that an unrestricted entry accepts.
+        private const int DIGIT_MAX = 9;
+
+        // Highest digit that the second entry accepts.
+        private const int DIGIT_2_MAX = 4;
+
+        // Patterns have one bit per accepted digit, bit 0 stands for digit 0.
+        // 0x03FF
+        private const int PATTERN_ANY_DIGIT = (1 << (DIGIT_MAX + 1)) - 1;
+        // 0x001F
+        private const int PATTERN_DIGIT_2 = (1 << (DIGIT_2_MAX + 1)) - 1;
+
+        // Upper bounds of the links have four bits per digit, the later entry is the higher digit.
+        // 0x40: the lower digit of this bound is 0, so the range ends at 40 and not at 49.
+        private const int LINK_MAX_DIGIT_12 = DIGIT_2_MAX << 4;
+        // 0x999
+        private const int LINK_MAX_THREE_DIGITS = (DIGIT_MAX << 8) | (DIGIT_MAX << 4) | DIGIT_MAX;
 
         public Ca41Gradual(IDeviceProperty devprop)
             : base(devprop)
@@ -23,38 +43,15 @@
             uint uiNibbleMax = 8;
             uint i = 0;
 
-            // fill array with 0
+            // fill array with the general pattern
             // Digit 1 - 8 
             for (i = 0; i < uiNibbleMax; i++)
             {
-                // Every entry is overwritten right after this loop, so the zero fill only sets a
-                // known starting state.
-                m_NibbleValidation[i] = 0x0000;
+                m_NibbleValidation[i] = PATTERN_ANY_DIGIT;
             }
 
-            // first nibble
-            m_NibbleValidation[0] = 0x03FF;
-
-            // second nibble
-            m_NibbleValidation[1] = 0x001F;
-
-            // third nibble
-            m_NibbleValidation[2] = 0x03FF;
-
-            // forth nibble
-            m_NibbleValidation[3] = 0x03FF;
-
-            // fifth nibble
-            m_NibbleValidation[4] = 0x03FF;
-
-            // sixth nibble
-            m_NibbleValidation[5] = 0x03FF;
-
-            // seventh nibble
-            m_NibbleValidation[6] = 0x03FF;
-
-            // eighth nibble
-            m_NibbleValidation[7] = 0x03FF;
+            // second nibble is the only one with a lower limit
+            m_NibbleValidation[1] = PATTERN_DIGIT_2;
 
 
             // Digit 1 - 2
@@ -64,7 +61,7 @@
             Digit_12.m_iStartNibble = 0;
             Digit_12.m_iCountOfNibbles = 2;
             Digit_12.m_Min = 0;
-            Digit_12.m_Max = 64;
+            Digit_12.m_Max = LINK_MAX_DIGIT_12;
 
             m_NibbleValidation.LinkNibbles(ref Digit_12);
 
@@ -76,7 +73,7 @@
             Digit_35.m_iStartNibble = 2;
             Digit_35.m_iCountOfNibbles = 3;
             Digit_35.m_Min = 0;
-            Digit_35.m_Max = 2457;
+            Digit_35.m_Max = LINK_MAX_THREE_DIGITS;
 
             m_NibbleValidation.LinkNibbles(ref Digit_35);
 
@@ -87,7 +84,7 @@
             Digit_68.m_iStartNibble = 5;
             Digit_68.m_iCountOfNibbles = 3;
             Digit_68.m_Min = 0;
-            Digit_68.m_Max = 2457;
+            Digit_68.m_Max = LINK_MAX_THREE_DIGITS;
 
             m_NibbleValidation.LinkNibbles(ref Digit_68);
         }
